Units are silent while they fight. When a gringo reaches `attackingWall`, or a luchador reaches `luchadorAttackingEnemy`, the audio manager stops every source and then calls a sound method that does nothing. The longest, busiest phase of a unit's life therefore has no audio, even though every unit is already given an attack source.

Both attack states should produce audible hits from that source, repeating for as long as the state lasts. The hits should vary slightly so a crowd of attackers does not sound mechanical. Luchador punches should be quicker and lighter than wall attacks. Moving, dying and silent states should behave exactly as they do now.

Today the manager starts sounds only on transitions. When `_script.state` differs from `prevState`, it calls `StopAllAudio` and then switches on the new state. The moving states call `PlayMoveSound`, which uses `PlayDelayed(0.2f)`, and dying calls `PlayDieSound`. The two combat states call `PlayAttackSound` and `PlayLuchadorPunchesSound`, and both bodies are empty. A unit that switches from `movingToWall` to `attackingWall` loses its footsteps, because every source is stopped, and gets nothing back. `_attackAudio` has its pitch randomised in `Start` and is then never played.

Filling in the two empty methods with a single `_attackAudio.Play()` would not be enough. The switch runs once, on the frame the state changes. Attacking a wall or trading punches is a sustained state that can last many seconds, so one hit at the start and then silence would sound as broken as the current silence. The attack sound has to repeat for as long as the state holds. That means the per-frame part of `Update`, and not only the transition branch, has to know about the attack states.

I am choosing a timer over a looping clip. Setting `_attackAudio.loop` would repeat the clip end to end at a fixed rhythm, tied to the clip's length, with no way to vary individual blows. A timer gives each hit its own pitch and gap and keeps the cadence independent of the clip. It also fits the code's pattern of one source per kind of sound. I will keep one private `_nextHitTime`. A hit plays the clip, then schedules the next hit at `Time.time` plus the interval scaled by a random factor between 0.85 and 1.15.

Both combat states share `_attackAudio`, so one helper, `PlayHit(pitchScale, interval)`, serves both. `PlayAttackSound` calls it with a scale of 1 and `attackInterval`. `PlayLuchadorPunchesSound` calls it with `punchPitchScale` and `punchInterval`. I expose these three as public fields with initialisers of 0.9 seconds, 0.4 seconds and 1.2, so they can be tuned per prefab. Units built in code keep working unchanged: the level code assigns only `_moveAudio`, `_attackAudio` and `_dieAudio` to each new manager, and the new fields simply take their defaults there.

Per-hit pitch needs a stable base. If `PlayHit` multiplied `_attackAudio.pitch` by a jitter factor, each hit would compound on the previous one and the pitch would drift. So `Start` will draw the same 0.9–1.1 random value as now, keep it in a private `_attackPitch`, and assign it to the source. Every hit then sets the pitch to `_attackPitch * pitchScale * Random.Range(0.95f, 1.05f)`. The per-unit character stays, and no hit wanders further than five percent from that unit's base for its state. The comment in `Start` gets a sentence saying the attack pitch is the base that hits vary around.

The repeat check goes after the switch and before `prevState` is recorded. If the state is `attackingWall` and `Time.time >= _nextHitTime`, it calls `PlayAttackSound`. It does the same for `luchadorAttackingEnemy` with `PlayLuchadorPunchesSound`. On the transition frame the switch has already played the first hit and pushed `_nextHitTime` into the future, so the check fails and there is no double hit. I do not reset the timer in `StopAllAudio`. A stale `_nextHitTime` from an earlier fight cannot matter, because entering an attack state always plays a hit straight from the switch and reschedules.

Take an example with `_attackPitch` at 1.0. A gringo enters `attackingWall` at t = 10. Today: all sources stop and nothing plays until the state changes again. After the change: a hit plays at t = 10 with pitch between 0.95 and 1.05, and the next is due between t = 10.765 and t = 11.035. Hits then continue at that spacing. When the unit switches to `dying`, `StopAllAudio` cuts the current hit and `PlayDieSound` runs, the same as today.

A luchador with the same base pitch entering `luchadorAttackingEnemy` hears punches at pitches between 1.14 and 1.26. The gaps run from 0.34 to 0.46 seconds, roughly twice as frequent as wall attacks. If it moves from punching to `luchadorAssaulting`, the transition stops the attack source and the delayed move sound starts, as before.

I also guard the interval with `Mathf.Max(0.05f, ...)`. Someone could set `attackInterval` or `punchInterval` to zero or a negative number in the inspector. Without the floor, every frame would satisfy the time check and call `Play()`, restarting the clip each frame so it never gets past its first few milliseconds. The floor keeps a bad setting audible.

I use `Play()` rather than `PlayOneShot`. Restarting the clip on each hit is acceptable for short impacts. More importantly, `StopAllAudio` calls `_attackAudio.Stop()`, and that reliably silences a `Play()` started clip. With `PlayOneShot`, overlapping instances would keep stacking while the source's pitch is rewritten under them.

Two comments become false and need rewriting. The header says Update starts the mapped sound only on a state change, so it gains two lines about the attack states repeating on a jittered timer. The comment "Only transitions trigger sounds" must change, because the attack hits now repeat every interval. Its second half still holds: all sources stop first, so `idle` and `unemployed` end in silence. The move-volume logic, the move delay, the die pitch range and the `prevState` bookkeeping stay as they are.

A test should pin down several things. Entering `attackingWall` plays `_attackAudio` on that same frame. Holding the state for two seconds at the default interval produces two or three hits, never one per frame. Every hit pitch lies within five percent of the unit's base pitch, times 1.2 for punches. Leaving an attack state for `dying` stops the attack source and plays the die source. A zero `punchInterval` still leaves at least 0.05 seconds between punches.

@@ -3,6 +3,8 @@
  * AudioSource a randomised pitch. Each frame, Update sets the move volume from currentSpeed
  * whenever the state is a moving one. When the state differs from the state recorded on the
  * previous frame, Update stops every source and starts the sound mapped to the new state.
+ * The two attack states are sustained, so while one holds, Update repeats its hit on a jittered
+ * timer from the attack source, with punches faster and higher pitched than wall attacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,33 @@
     public AudioSource _attackAudio;
     public AudioSource _dieAudio;
 
+    /// <summary>
+    /// Seconds between wall-attack hits; each gap is jittered by up to 15 percent either way.
+    /// </summary>
+    public float attackInterval = 0.9f;
+    /// <summary>
+    /// Seconds between luchador punches; each gap is jittered by up to 15 percent either way.
+    /// </summary>
+    public float punchInterval = 0.4f;
+    /// <summary>
+    /// Punches play at this multiple of the attack pitch so they read as lighter, quicker blows.
+    /// </summary>
+    public float punchPitchScale = 1.2f;
+
+    private float _attackPitch;
+    private float _nextHitTime;
+
 
 
     // Use this for initialization
     void Start()
     {
         _script = gameObject.GetComponent<GringoUpdate>();
-        // Each instance gets its own pitch: 0.9–1.1 for move and attack, 0.85–1.15 for die.
+        // Each instance gets its own pitch: 0.9–1.1 for move and attack, 0.85–1.15 for die. The
+        // attack pitch is kept as the base that every hit varies around.
         _moveAudio.pitch = Random.Range(0.9f, 1.1f);
-        _attackAudio.pitch = Random.Range(0.9f, 1.1f);
+        _attackPitch = Random.Range(0.9f, 1.1f);
+        _attackAudio.pitch = _attackPitch;
         _dieAudio.pitch = Random.Range(0.85f, 1.15f);
     }
 
@@ -41,8 +61,8 @@
             // Volume has a floor of 0.5. A speed of 0.2 gives 0.5, and a speed of 0.8 gives 0.8.
             _moveAudio.volume = Mathf.Max(0.5f, _script.currentSpeed);
         }
-        // Only transitions trigger sounds. All sources stop first, so idle and unemployed end in
-        // silence.
+        // Transitions start sounds; the attack states also repeat their hits further down. All
+        // sources stop first, so idle and unemployed end in silence.
         if (prevState != _script.state)
         {
             StopAllAudio();
@@ -73,6 +93,16 @@
                     break;
             }
         }
+        // Attack states are sustained, so their hits repeat on a timer for as long as the state
+        // holds. The transition above already played the first hit and scheduled the next.
+        if (_script.state == GringoUpdate.GringoState.attackingWall && Time.time >= _nextHitTime)
+        {
+            PlayAttackSound();
+        }
+        else if (_script.state == GringoUpdate.GringoState.luchadorAttackingEnemy && Time.time >= _nextHitTime)
+        {
+            PlayLuchadorPunchesSound();
+        }
         // Recorded after the comparison, so the next frame can detect a change.
         prevState = _script.state;
     }
@@ -97,11 +127,21 @@
 
     void PlayAttackSound()
     {
-
+        PlayHit(1f, attackInterval);
     }
 
     void PlayLuchadorPunchesSound()
     {
+        PlayHit(punchPitchScale, punchInterval);
+    }
 
+    void PlayHit(float pitchScale, float interval)
+    {
+        // Small per-hit jitter around this unit's base pitch keeps repeated hits from sounding
+        // identical, without drifting away from the unit's own character.
+        _attackAudio.pitch = _attackPitch * pitchScale * Random.Range(0.95f, 1.05f);
+        _attackAudio.Play();
+        // A floor on the gap stops a zero or negative interval from restarting the clip every frame.
+        _nextHitTime = Time.time + Mathf.Max(0.05f, interval * Random.Range(0.85f, 1.15f));
     }
 }
